The axis title settings in the chart designer are hard to read. Caption, Style, Position and TextOrientation carry no help text or grouping, TextOrientation is labelled with its run-together code name, and the choices for position and orientation appear as raw enum member names. Please give each setting a short description and a sensible group, label the orientation setting in plain words, and show the enum choices as separate words. Choices typed either in the spaced form or in the old run-together form must be accepted, and the values stored on the title must not change.

The wrapper exists to put an axis title in front of a person, yet it says almost nothing to that person. Caption is the only property with design-time metadata: a type converter and an editor. Style, Position and TextOrientation are bare properties. Because Caption already relies on component-model attributes, the panel probably discovers these properties through TypeDescriptor, and that is the channel where wording belongs.

Without metadata, a property browser falls back on defaults. The label is the identifier, so the fourth setting reads TextOrientation. The description area is empty, and the category is the framework's catch-all group. For the two enum properties the text comes from whatever converter belongs to the enum type, normally the stock EnumConverter, which prints the member name exactly as it is written in code.

The simplest part is to describe all four properties and group them. Caption and Style are about what the title looks like, so they go under Appearance; Position and TextOrientation are about placement, so they go under Layout. Both are standard category names that the framework knows and can translate. Only TextOrientation needs a display name, since Caption, Style and Position already read as ordinary words and repeating them in an attribute would add nothing.

A display name does not rename the property. Code that says TextOrientation still compiles, and a lookup in a property descriptor collection goes by Name, which stays TextOrientation, not by DisplayName. DesignAxis builds a fresh DesignTitle each time its Title is read, and attributes suit that well: they belong to the type, so every short-lived instance presents the same wording without any state to carry across.

For the enum choices I could write a table from member to label. That would give the best phrasing, but it ties this class to the member lists of TitlePosition and AxisTextOrientation, and a member added there later would show up raw or need a second change here. Deriving the words from the member name covers both enums and any future member, at the cost of plainer phrasing. I prefer the derived text.

The converter derives from EnumConverter and touches only strings. Converting to text asks the base class first and then splits the result into words; any non-string result, such as an instance descriptor, passes through untouched. A space goes before a capital that follows a lower-case letter or a digit, and before a digit that follows a letter. Runs of capitals stay together, so a name like XY is not pulled apart.

Take a member name of the shape Rotated90. The stock converter shows Rotated90; the new one meets the digit 9 after the letter d, inserts one space and shows Rotated 90. The following 0 comes after a digit, so nothing is inserted there. A single-word name such as Center has no boundary inside it and reads Center both before and after. Which members really exist does not matter to the rule.

The reverse direction matters just as much, because a property browser hands the displayed text back when someone types into the field. With the stock converter, Rotated 90 fails with a FormatException, since no member has a space in its name. The new ConvertFrom drops spaces before calling the base, so Rotated 90 and Rotated90 both resolve to the same member. Misspelled text still reaches the base class and is still rejected there.

I attach the converter to the two properties instead of registering it for the enum types. A type-wide registration would reach every other place that turns these enums into text, quite possibly including report saving. On the wrapper's properties the effect stays with the wrapper. The setters still receive a TitlePosition or an AxisTextOrientation and assign it to the title as they do now, so the stored value is the same member whatever the label says.

Two things remain to be checked in the rest of the program. If either enum type already has its own converter, the one on the property takes precedence and would replace its wording. And if a control in the panel binds the text of one of these properties to a fixed list of raw names, it would now receive the spaced form. Binding the enum value itself is unaffected, because no conversion to text is involved.

The converter can be a private nested class, since nothing outside the wrapper needs it. It does need a public constructor taking a Type: when a property descriptor creates its converter, it looks for exactly that constructor and passes the property's type, which is how one class serves both enums. The descriptions are plain literals. Moving them to resources would be reasonable if the designer is localised that way, but that is a separate step and would not alter the structure here.

Tests should go through TypeDescriptor, because that is where the wording is consumed. They should check that all four properties have a non-empty description and the expected category, that TextOrientation is displayed as Text Orientation while its Name is unchanged, and that every member of both enums survives a round trip through the property's converter. A further case should feed the unspaced member name to the converter and expect the same member, and another should confirm that an unknown word still throws.

@@ -4,9 +4,12 @@
  * title object and reports the owning report item as changed through the site's
  * IComponentChangeService. Unlike DesignAxis, it raises no PropertyChanged events.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// There is no parameterless constructor, so every instance is created with a title and an
-    /// owner, although either may be null.
+    /// owner, although either may be null. The attributes on the properties supply the wording
+    /// shown to the user and have no effect on the values stored in the title.
     /// </summary>
     internal class DesignTitle
     {
@@ -55,6 +59,8 @@
         /// Caption is edited as an expression, which can be literal text or a field-based
         /// expression chosen through the expression editor.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The text of the axis title, either literal text or an expression.")]
         [TypeConverter(typeof(FieldsListStringExpressionInfoConverter))]
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
         public ExpressionInfo Caption
@@ -70,6 +76,8 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The formatting applied to the axis title.")]
         public Style Style
         {
             get => _realTitle.Style;
@@ -83,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The choices are shown as separate words; the stored value is the enum member itself.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Where the title is placed along the axis.")]
+        [TypeConverter(typeof(WordsEnumConverter))]
         public TitlePosition Position
         {
             get => _realTitle.Position;
@@ -96,6 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// Labelled and listed in separate words, in the same way as <see cref="Position"/>.
+        /// </summary>
+        [Category("Layout")]
+        [DisplayName("Text Orientation")]
+        [Description("The direction in which the title text runs.")]
+        [TypeConverter(typeof(WordsEnumConverter))]
         public AxisTextOrientation TextOrientation
         {
             get => _realTitle.TextOrientation;
@@ -117,5 +138,50 @@
         {
             return title._realTitle;
         }
+
+        /// <summary>
+        /// Shows enum members as separate words, for example "SomeValue2" as "Some Value 2", and
+        /// accepts both the spaced and the original form when text is converted back.
+        /// </summary>
+        private sealed class WordsEnumConverter : EnumConverter
+        {
+            public WordsEnumConverter(Type type) : base(type)
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object result = base.ConvertTo(context, culture, value, destinationType);
+                return result is string text ? SplitWords(text) : result;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object source = value is string text ? text.Replace(" ", string.Empty) : value;
+                return base.ConvertFrom(context, culture, source);
+            }
+
+            private static string SplitWords(string name)
+            {
+                var words = new StringBuilder(name.Length);
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (i > 0 && StartsWord(name[i - 1], name[i]))
+                    {
+                        words.Append(' ');
+                    }
+
+                    words.Append(name[i]);
+                }
+
+                return words.ToString();
+            }
+
+            private static bool StartsWord(char previous, char current)
+            {
+                return (char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous)))
+                    || (char.IsDigit(current) && char.IsLetter(previous));
+            }
+        }
     }
 }
